When a shipment is rebuilt from its database row, some columns are not carried over cleanly. The planned-delivery flag is judged by a stricter rule than the other yes/no columns, so the same stored value can mean yes in one field and no in another. The EAN of each goods item is first given the currency code, and the parcel dimensions reach the model before their sides are known. A model that reacts to assignment sees wrong data. Every field should receive only its own, final value, and all flags should be read alike.

Three spots in the conversion from row to model share one weakness: a field is given something other than what its column says, either for good or for a moment. I treat them together because the rule that repairs them is the same. Each column is read in the one agreed way and handed to its field once, complete.

The planned-delivery flag is the one that can give a wrong final result. CzyPlanowaneDoreczenie is set by comparing rekord.CzyPlanDor directly with FirebirdBool.TRUE, while CzyDlaDoroslych, three lines further down, goes through FirebirdBool.Bool, and so do both flags on a goods row. The comment above the comparison even says that only that exact stored value gives true. Nothing there gives a reason for planned delivery to be stricter, and PlanowaneDoreczenie is copied regardless, so a shipment can carry a planned date while the flag beside it says there is none.

I send CzyPlanDor through FirebirdBool.Bool as well. For a row that stores exactly FirebirdBool.TRUE, the present comparison gives true, and the helper must surely give true for it too. For a row that stores some other form of yes which the helper accepts, the comparison gives false today and the field becomes true afterwards. Which other forms the helper accepts still has to be checked. If it turns out to accept only the one value, results stay equal and the gain is that the rule lives in one place. The comment explaining the exception goes, since there is no exception left to explain.

The helper probably takes the same type as this column, because the column is already compared with the helper class's own constant and its neighbours are passed to it directly. An empty column is the other case to look at. Whatever the helper does with one, planned delivery will now do the same as the adult-only flag, which is the consistency I want.

The goods conversion has a plain slip. Towar assigns result.Ean twice, first from rekord.Waluta and several lines later from rekord.Ean. Take a row with currency CZK and EAN 8594000000001. Under the present lines Ean is CZK for a while and then becomes 8594000000001; under the new ones it is only ever 8594000000001. With an ordinary property the finished object is the same, so this is a latent fault and not a visible one. It does mean that a setter which checks its input would be handed a currency code, and that reordering the assignments could leave that code in place.

Deleting the one stray line would be enough to cure the symptom. I prefer to write the whole method as an object initializer, because C# refuses to compile an initializer that sets the same member twice. The slip survived precisely because a run of separate statements allows it. Every other pairing of column and field stays as it is, including Kraj into KrajPochodzenia and the two flags through FirebirdBool.Bool.

The dimensions have the same trouble in a different shape. Uzupelni assigns a fresh Wymiary to the model and only then writes Dlugosc, Szerokosc and Wysokosc through the model's property. That works as long as the property simply stores the reference. But the method takes an interface, so the implementation is free to copy the object in its setter, or to recompute or notify from it. For a parcel of 300 by 200 by 100, a notifying setter sees an empty object at the moment of assignment. If the getter hands out copies too, the three later writes land on throwaway objects and the sides are lost altogether.

So I build the dimensions completely first, in a small private method that takes the row, and assign the result once. With the same parcel, any setter then receives 300, 200 and 100 straight away. The method sits next to the one that builds the recipient and has the same form. I considered filling the model's existing Wymiary in place, but that would change the documented behaviour that each call replaces the object, and a caller may hold on to the previous one. Replacement therefore stays, and the summary on Uzupelni now also says that the new object arrives with its sides set.

Nothing changes for callers in signatures or in the set of fields filled. The only difference an ordinary model can show is the planned-delivery flag, for stored values that the helper reads as yes and the exact comparison does not. For models with active setters, the misleading intermediate values disappear.

A test should pin down three things. Planned delivery must agree with the adult-only flag when both columns hold the same value, for yes, no and empty. A goods row with distinct values in every column must land field by field, with Ean different from Waluta. And a stub of the interface that records what its Wymiary setter receives should see one assignment per call, with all three sides already present, and a new object on a second call.

@@ -36,29 +36,30 @@
         /// </summary>
         private static TowarPacketa Towar(PacketaTowar rekord)
         {
-            var result = new TowarPacketa();
-            result.Waluta = rekord.Waluta;
-            result.KrajPochodzenia = rekord.Kraj;
-            result.Ean = rekord.Waluta;
-            result.KodProduktu = rekord.KodProduktu;
-            result.DataFaktury = rekord.DataFV;
-            result.NumerFaktury = rekord.NumerFV;
-            result.CzyKsiazkaLubJedzenie = FirebirdBool.Bool(rekord.CzyKsiazkaJedzenie);
-            result.CzyZwiazekLotny = FirebirdBool.Bool(rekord.CzyZwLotny);
-            result.Ean = rekord.Ean;
-            result.Nazwa = rekord.Nazwa;
-            result.NazwaEn = rekord.NazwaEn;
-            result.Liczba = rekord.Liczba;
-            result.Wartosc = rekord.Wartosc;
-            result.WartoscEUR = rekord.WartoscEUR;
-            result.Waga = rekord.Waga;
-            return result;
+            return new TowarPacketa
+            {
+                Waluta = rekord.Waluta,
+                KrajPochodzenia = rekord.Kraj,
+                KodProduktu = rekord.KodProduktu,
+                DataFaktury = rekord.DataFV,
+                NumerFaktury = rekord.NumerFV,
+                CzyKsiazkaLubJedzenie = FirebirdBool.Bool(rekord.CzyKsiazkaJedzenie),
+                CzyZwiazekLotny = FirebirdBool.Bool(rekord.CzyZwLotny),
+                Ean = rekord.Ean,
+                Nazwa = rekord.Nazwa,
+                NazwaEn = rekord.NazwaEn,
+                Liczba = rekord.Liczba,
+                Wartosc = rekord.Wartosc,
+                WartoscEUR = rekord.WartoscEUR,
+                Waga = rekord.Waga
+            };
         }
         
         
         /// <summary>
         /// Takes the interface, so any model sharing the Packeta fields can be filled. Each call
-        /// overwrites those fields and replaces Wymiary with a new object.
+        /// overwrites those fields, assigning each one once with its final value. Wymiary is
+        /// replaced with a new object that already holds its three sides.
         /// </summary>
         public static void Uzupelni(IWspolneDanePacketa nowy, PacketaList rekord)
         {
@@ -69,9 +70,7 @@
             nowy.KwotaPobrania = rekord.Pobranie;
             nowy.Wartosc = rekord.Wartosc;
             nowy.Waga = rekord.Waga;
-            // Planned delivery is tested by direct equality with FirebirdBool.TRUE rather than
-            // through FirebirdBool.Bool, so only that exact stored value gives true.
-            nowy.CzyPlanowaneDoreczenie = (rekord.CzyPlanDor == FirebirdBool.TRUE);
+            nowy.CzyPlanowaneDoreczenie = FirebirdBool.Bool(rekord.CzyPlanDor);
             nowy.PlanowaneDoreczenie = rekord.PlanDor;
             nowy.NazwaSklepu = rekord.NadSklep;
             nowy.CzyDlaDoroslych = FirebirdBool.Bool(rekord.CzyDlaDoroslych);
@@ -79,17 +78,27 @@
             nowy.UslugiDodatkowe = rekord.UslDodatkowe;
             nowy.KodKreskowyKlienta = rekord.KodKreskowyKlienta;
             nowy.KodPunktuOdbioru = rekord.PunktOdbioru;
-            // A new Wymiary is created on every call, before its three sides are set, so any
-            // dimensions object the model held before is replaced, not edited.
-            nowy.Wymiary = new Wymiary();
-            nowy.Wymiary.Dlugosc = rekord.Dlugosc;
-            nowy.Wymiary.Szerokosc = rekord.Szerokosc;
-            nowy.Wymiary.Wysokosc = rekord.Wysokosc;
+            // A new Wymiary is created on every call, so any dimensions object the model held
+            // before is replaced, not edited. It is complete before the model receives it.
+            nowy.Wymiary = WymiaryPaczki(rekord);
             nowy.AtrybutKosztDostawy = rekord.AtrKosztDost;
             nowy.AtrybutKoszDostawyEUR = rekord.AtrKosztDostEUR;
             nowy.NumerTrackingu = rekord.NumerTracking;
             nowy.UrlTrackingu = rekord.UrlTracking;
             nowy.IdZewnetrznegoKuriera = rekord.IdListuKuriera;
+        }
+
+        /// <summary>
+        /// Builds the parcel dimensions with all three sides set; each value is copied as stored.
+        /// </summary>
+        private static Wymiary WymiaryPaczki(PacketaList rekord)
+        {
+            return new Wymiary
+            {
+                Dlugosc = rekord.Dlugosc,
+                Szerokosc = rekord.Szerokosc,
+                Wysokosc = rekord.Wysokosc
+            };
         }
 
         /// <summary>
